The theme colors are frozen at whatever theme is in force when they are first read. If the application moves between light and dark while it is running, IsDarkTheme keeps its old answer, and the page background, foreground, header and border brushes keep their old colors. Controls created after the switch are then drawn for the wrong theme. These members should match the application's current theme each time they are read, and repeated reads under one theme should still return the same brush instance. The accent and editor brushes can stay as they are.

IsDarkTheme and the theme brushes all sit behind static Lazy fields. A Lazy runs its factory once and keeps the result, so the first read decides the answer for the life of the process. The header comment says so openly: later theme changes are not picked up. That is harmless only while the theme never changes, and an application that does not fix its own theme normally follows the system setting, which a user can change while the application is running.

ThemeBorderColor shows the effect. Suppose the application starts in light mode and the property is read. IsDarkTheme is evaluated as false, and the cached brush is (255, 203, 203, 203). After a switch to dark, the property still returns that light gray, and IsDarkTheme still returns false. With the theme checked on each read, the same sequence gives (255, 203, 203, 203) before the switch and (255, 71, 71, 71) after it, and IsDarkTheme goes from false to true.

The present code can also mix the two palettes. Suppose IsDarkTheme is read in light mode, but ThemeBackgroundColor is first read after the switch to dark. The border factory works from the frozen flag and yields the light gray, while the background factory looks up ApplicationPageBackgroundThemeBrush at that moment and probably gets the dark brush. So the result depends on the order in which properties happen to be read. Unfreezing the flag alone would not cure this, because any brush already built would stay cached.

The flag is the simple part. IsDarkTheme can compare Application.Current.RequestedTheme with ApplicationTheme.Dark directly on every read. That comparison is cheap, and once its Lazy is gone, a separate GetIsDarkTheme method has no job left, so the expression can live in the property itself.

For the brushes, the simplest option is to drop the caching and call the factory on every read. I reject that because each read of the header background or border brush would then allocate a new SolidColorBrush, and any code that compares those brushes by reference would stop seeing the same object twice. Another option is to listen for a theme notification and clear the fields. That needs a subscription in a static class that otherwise has no lifetime to manage, and it leaves a window in which a read can arrive before the handler has run.

Instead I keep one Lazy per theme. A small private class, ThemedBrush, takes the existing factory, wraps it in a light Lazy and a dark Lazy, and picks between them by IsDarkTheme when Value is read. Each factory still runs at most once per theme, repeated reads under one theme return the same instance, and going from light to dark and back returns the original light brush. Because the member is called Value, as on Lazy, the public brush properties need no change, and the factories stay as they are. Using Lazy inside also keeps its default thread safety and its handling of a factory that throws, now separately for each theme.

This relies on the factory running while its own theme is in force. It does, because the slot is chosen and filled within the same read. For the three resource-based brushes, it also relies on Application.Current.Resources resolving the key against the current theme. I expect that for these theme resources, but it is worth confirming on a device.

Only the background, foreground, header background, header foreground and border brushes need this. The editor brushes are meant to be the same in both themes, and the accent brush follows the accent color rather than light or dark, so those stay on a plain Lazy. A resource that is replaced while the theme stays the same is still not noticed, and the header comment has to state that limit along with the new caching rule.

One cost needs attention. A themed brush that has already been built can currently be read without touching Application.Current, whereas now every such read asks for RequestedTheme. On a background thread that access may be refused, so it should be checked that these properties are read on the UI thread, which is probable for code that uses XAML brushes. A control that has already stored a brush also keeps it until it reads the property again, so repainting existing controls remains their own concern.

A test should read IsDarkTheme and ThemeBorderColor in light mode, switch to dark, and expect true and (255, 71, 71, 71). It should then switch back and expect the same brush instance as in the first read. It should also read ThemeHeaderBackgroundColor for the first time after a switch, to show that read order no longer matters. The platform restricts setting RequestedTheme once the application is running, so the switch probably has to come from the system setting.

@@ -1,10 +1,12 @@
 /*
  * Provides the theme brushes the controls use, plus conversions between brushes, packed ARGB ints
- * and HSV. Each theme brush is built on first read through a Lazy and cached for the life of the
- * process, so later theme or resource changes are not picked up. The header and border brushes
- * read IsDarkTheme, so their first read fixes that flag as well. The resource-based brushes need
- * Application.Current and its resources in place before first access. A null brush means the
- * platform default.
+ * and HSV. IsDarkTheme is read from the application each time. The page background, foreground,
+ * header and border brushes are built on the first read under each theme and cached per theme, so a
+ * switch between light and dark is picked up. The accent and editor brushes are built once and
+ * cached for the life of the process. Resources that change while the theme stays the same are not
+ * picked up. IsDarkTheme and the theme-dependent brushes need Application.Current on every read,
+ * and the resource-based brushes need its resources in place before first access. A null brush
+ * means the platform default.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,15 @@
 {
     public static class ColorEx
     {
-        static Lazy<bool> _isDarkTheme = new Lazy<bool>(GetIsDarkTheme);
-        static Lazy<Brush> _themeBackgroundColor = new Lazy<Brush>(GetThemeBackgroundColor);
-        static Lazy<Brush> _themeForegroundColor = new Lazy<Brush>(GetThemeForegroundColor);
+        static ThemedBrush _themeBackgroundColor = new ThemedBrush(GetThemeBackgroundColor);
+        static ThemedBrush _themeForegroundColor = new ThemedBrush(GetThemeForegroundColor);
         static Lazy<Brush> _accentBackgroundColor = new Lazy<Brush>(GetAccentBackgroundColor);
         static Lazy<Brush> _accentForegroundColor = new Lazy<Brush>(GetAccentForegroundColor);
         static Lazy<Brush> _themeEditorBackgroundColor = new Lazy<Brush>(GetThemeEditorBackgroundColor);
         static Lazy<Brush> _themeEditorForegroundColor = new Lazy<Brush>(GetThemeEditorForegroundColor);
-        static Lazy<Brush> _themeHeaderBackgroundColor = new Lazy<Brush>(GetThemeHeaderBackgroundColor);
-        static Lazy<Brush> _themeHeaderForegroundColor = new Lazy<Brush>(GetThemeHeaderForegroundColor);
-        static Lazy<Brush> _themeBorderColor = new Lazy<Brush>(GetThemeBorderColor);
+        static ThemedBrush _themeHeaderBackgroundColor = new ThemedBrush(GetThemeHeaderBackgroundColor);
+        static ThemedBrush _themeHeaderForegroundColor = new ThemedBrush(GetThemeHeaderForegroundColor);
+        static ThemedBrush _themeBorderColor = new ThemedBrush(GetThemeBorderColor);
 
         internal static Brush Transparent = new SolidColorBrush(Colors.Transparent);
         /// <summary>
@@ -33,7 +34,10 @@
         /// </summary>
         internal static Brush Default = null;
 
-        public static bool IsDarkTheme => _isDarkTheme.Value;
+        /// <summary>
+        /// Asks the application on every read, because the theme can change while it is running.
+        /// </summary>
+        public static bool IsDarkTheme => Application.Current.RequestedTheme == ApplicationTheme.Dark;
         public static Brush ThemeBackgroundColor => _themeBackgroundColor.Value;
         public static Brush ThemeForegroundColor => _themeForegroundColor.Value;
         public static Brush AccentBackground => _accentBackgroundColor.Value;
@@ -91,10 +95,6 @@
             }
         }
 
-        static bool GetIsDarkTheme()
-        {
-            return Application.Current.RequestedTheme == ApplicationTheme.Dark;
-        }
         static Brush GetThemeBackgroundColor()
         {
             return GetResource("ApplicationPageBackgroundThemeBrush") as Brush;
@@ -135,6 +135,24 @@
         static Brush GetThemeBorderColor()
         {
             return IsDarkTheme ? FromARGB(255, 71, 71, 71) : FromARGB(255, 203, 203, 203);
+        }
+
+        /// <summary>
+        /// Holds one brush per application theme. Both come from the same factory, which runs on the
+        /// first read under each theme and so has to take its colors from the theme then in force.
+        /// </summary>
+        sealed class ThemedBrush
+        {
+            readonly Lazy<Brush> _light;
+            readonly Lazy<Brush> _dark;
+
+            public ThemedBrush(Func<Brush> create)
+            {
+                _light = new Lazy<Brush>(create);
+                _dark = new Lazy<Brush>(create);
+            }
+
+            public Brush Value => (IsDarkTheme ? _dark : _light).Value;
         }
 
         static object GetResource(string resourceKey)
